In the serving preview settings, the nutrient set for RI has a select-from-list button that acts as if the main nutrient set had been picked, so the choice goes to the wrong setting. The button must act on its own field. The serving value settings also lose a chosen analysis volume unit when volume base is switched off and on again, and their volume unit list stays frozen at the moment the form is built. Restore the earlier choice while it is still available, and keep the list current. Lay out the long preview form by field group, keeping fields and order the same.

I start with the preview form, because that is where a user's choice goes wrong. The nutrient set field and the nutrient set for RI field share one object, nutrientSetLookupContext, and its select-from-list button is wired to NutrientSetSelected. Picking directly in the RI lookup goes through NutrientSetForRiSelected, as it should. Picking through the button on that same field goes through NutrientSetSelected.

Take a preview with main nutrient set A and RI set B, where the user opens the list from the RI field and picks C. Under the present lines the button calls NutrientSetSelected with C, so the main set probably becomes C while the RI set stays B. With the new lines it calls NutrientSetForRiSelected with C, the same handler the field already uses for a direct pick. The main set is left to its own field.

The cause is the sharing itself. The callback is attached to the lookup context and not to the field, so one context can only ever serve one target. The cure is a second context for the RI field, built over the same AllNutrientSets and with its own button callback. I set the same three hide flags on it, since otherwise the RI lookup would begin to show system entities or blocked entities that it hides today.

I consider a small helper that creates a nutrient set context and takes the callback as a parameter. The flags are set on whatever CreateLookupEditContext returns, and these lines only ever hold that in a var, so I would have to commit to a type name I have not checked. Repeating three flag assignments is the cheaper price, and it matches how the weight and volume unit contexts are already written.

The mistake is easy to miss because the whole preview form is one long method, with most of its body indented one level too deep. Nutrient sets, product, servings, languages and number notation all follow each other there. Since I am touching it anyway, I give each group its own method and let BuildServingPreviewSettingsFormContext create the context, call the groups and return. A lookup context then lives only in the method that uses it, which makes accidental sharing across groups harder.

The order of fields on screen comes from the order in which they are added, so the calls have to follow the present sequence: nutrient sets, product and version, servings, languages with separator and missing-translation mark, then decimal sign and thousand separator. The product group is the only one that awaits, so only that method is async, and the builder awaits it before it goes on. If that await were forgotten, the servings field could end up ahead of the product fields. The builder keeps its name and its Task of INorrorelFormContext, so the serving setup that awaits it carries on unchanged.

Next is the volume base checkbox in the value settings. OnServingCalculateVolumeBaseChanged sets AnalysisVolumeUnitId to null when the box is cleared, and to the unit system's AnalysisVolumeUnitId when it is ticked. Any unit the user picked in between is gone after one round trip, and nothing on the form says so. On a label this matters, because the nutrient values are then calculated against a different unit from the one chosen.

Say the unit system's default has id 12 and the user has chosen id 7. Today, clearing the box gives null and ticking it again gives 12. With the new lines, clearing the box still stores null, but 7 is kept in the view model first, and ticking the box gives 7 back. A component that never had volume base on has nothing to restore and gets 12, exactly as now.

I keep the remembered id in the view model and not on the settings. Leaving the id in AnalysisVolumeUnitId while the flag is off would be simpler, but it would change what gets saved: today an unticked box means null there, and other code may well rely on that. The memory therefore lasts only as long as the editing session, which fits an accidental click or a quick comparison.

Two details need care. If the callback fires with false while the id is already null, the earlier choice must not be wiped, so a null id is not recorded. The view model might also be given another entity, and a unit remembered for one component must not turn up in the next. I store the settings object next to the id and compare by reference, so a different object falls back to the unit system's default.

The remembered unit also has to be a valid choice still. Before restoring it I check that it is among the volume units currently offered. That also covers a cleared lookup, because ServingAnalysisLayoutAnalysisVolumeUnitSelected stores 0 for a null selection. Presumably no unit has id 0, so unticking and ticking after a clear yields the default 12, as it does today, and not some older choice.

That check needs the list of volume units, and the present list is a local variable, filteredVolumeUnits, computed once while the form is built. If _availableUnits is replaced afterwards, the weight list can be refreshed through SetServingFilteredUnits, but the volume lookup goes on offering the old units. I move the filter into a property that is evaluated on each read, and both the lookup and the restore check use it.

I could instead fill a second stored list inside SetServingFilteredUnits, next to FilteredUnits. I decide against it because the volume list would then depend on that method having run before the lookup is first read, a dependency it does not have today. Filtering a list of units on demand should cost next to nothing. The summary above SetServingFilteredUnits says volume units are filtered when the form is built, so that sentence has to change too.

Tests should pin down the RI button first: invoking the list callback on the RI lookup changes the RI set and leaves the main one alone, and the reverse holds for the main lookup. For volume base I want the round trip with 7, the first tick giving the unit system's default, a remembered unit that has since left the available units, a cleared unit, and a swap of the settings object between off and on. A last test should compare the sequence of field tokens in the preview form with the present one, since that is what the regrouping could most easily disturb.

@@ -5,7 +5,9 @@
  * data languages, builds the language form, applies the current language through
  * TextContentLanguageSelected, and only then builds the preview form. Selection callbacks write
  * ids back onto LayoutSettingsServing or onto a LabelPrintSettings passed in by the caller. The
- * unit lookups are filtered from _availableUnits into weight units and volume units.
+ * unit lookups are filtered from _availableUnits into weight units and volume units. The serving
+ * preview form is put together from one method per group of fields. The volume unit that is
+ * dropped when volume base is turned off is kept here, so that turning it on again can restore it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,10 +77,9 @@
             
             context.AddFieldCheckBox(BestmixToken.Field_CalculateNutrientValuesOnVolumeBase, x => x.LayoutSettingsServing.CalculateOnVolumeBase, OnServingCalculateVolumeBaseChanged);
             
-            // Unlike the weight-unit list, this list is computed once when the form is built, so
-            // later changes to _availableUnits are not reflected in it.
-            var filteredVolumeUnits = _availableUnits.Where(x => x.UnitType == BestmixUnitType.VolumeUnit).ToList();
-            var volumeUnitContext = GridContextBuilder.CreateLookupEditContext(() => filteredVolumeUnits)
+            // ServingAnalysisVolumeUnits filters _availableUnits each time the lambda is invoked,
+            // so later changes to the available units reach this lookup.
+            var volumeUnitContext = GridContextBuilder.CreateLookupEditContext(() => ServingAnalysisVolumeUnits)
                 .WithSelectFromListButton(ServingAnalysisLayoutAnalysisVolumeUnitSelected);
             volumeUnitContext.HideEntitiesBlockedBySecurity
                 = volumeUnitContext.HideLookupEditValueWhenNoPermission
@@ -103,21 +104,58 @@
         }
 
         /// <summary>
-        /// Turning volume base on fills AnalysisVolumeUnitId with the unit system's
-        /// AnalysisVolumeUnitId from a new WorkingDataSet for the client context. Turning it off
-        /// sets the id to null.
+        /// Turning volume base off remembers the current volume unit and sets AnalysisVolumeUnitId
+        /// to null. Turning it on restores the remembered unit when it can still be chosen, and
+        /// otherwise takes the unit system's AnalysisVolumeUnitId from a new WorkingDataSet for
+        /// the client context.
         /// </summary>
         private Task OnServingCalculateVolumeBaseChanged(bool arg)
         {
+            // Has to happen before the id is set to null below.
+            if (!arg)
+                RememberServingAnalysisVolumeUnit();
+
             LayoutSettingsServing.CalculateOnVolumeBase = arg;
             // Reads the value stored on the line above, so the flag has to be assigned first.
             LayoutSettingsServing.AnalysisVolumeUnitId = LayoutSettingsServing.CalculateOnVolumeBase
-                ? new WorkingDataSet(ClientContext).UnitSystem.AnalysisVolumeUnitId
+                ? GetRestorableServingAnalysisVolumeUnitId() ?? new WorkingDataSet(ClientContext).UnitSystem.AnalysisVolumeUnitId
                 : null;
             // Tells bindings that depend on ServingAnalysisVolumeUnitIsVisible to refresh, which
             // drives the visibility and required state of the volume-unit field.
             NotifyOfPropertyChange(nameof(ServingAnalysisVolumeUnitIsVisible));
             return Task.CompletedTask;
+        }
+
+        // The volume unit id that was set when volume base was last turned off, and the settings
+        // object it was read from.
+        private int? _rememberedServingAnalysisVolumeUnitId;
+        private object _rememberedServingAnalysisVolumeUnitOwner;
+
+        /// <summary>
+        /// Keeps the current volume unit in the view model only; nothing extra is stored on the
+        /// settings.
+        /// </summary>
+        private void RememberServingAnalysisVolumeUnit()
+        {
+            var volumeUnitId = LayoutSettingsServing.AnalysisVolumeUnitId;
+            // Null means that volume base is off already, so an earlier remembered unit is kept.
+            if (volumeUnitId == null) return;
+            _rememberedServingAnalysisVolumeUnitId = volumeUnitId;
+            _rememberedServingAnalysisVolumeUnitOwner = LayoutSettingsServing;
+        }
+
+        /// <summary>
+        /// Returns the remembered volume unit id, or null when nothing was remembered for the
+        /// current settings object or the unit is no longer offered.
+        /// </summary>
+        private int? GetRestorableServingAnalysisVolumeUnitId()
+        {
+            // A unit remembered for one component must not end up on another one.
+            if (!ReferenceEquals(_rememberedServingAnalysisVolumeUnitOwner, LayoutSettingsServing)) return null;
+            // A cleared lookup is remembered as 0, which matches no unit and so gives null here.
+            return ServingAnalysisVolumeUnits.Any(x => x.Id == _rememberedServingAnalysisVolumeUnitId)
+                ? _rememberedServingAnalysisVolumeUnitId
+                : null;
         }
 
         private bool _isTextLayoutComponent;
@@ -262,7 +300,22 @@
         {
             var ctx = new NorrorelFormContext2<LayoutComponentEditViewModel>(this);
 
-            // One lookup context serves both the nutrient set field and the RI nutrient set field.
+            // The order of these calls is the order of the fields in the form.
+            AddServingPreviewNutrientSetFields(ctx);
+            await AddServingPreviewProductFields(ctx);
+            AddServingPreviewServingsField(ctx);
+            AddServingPreviewLanguageFields(ctx);
+            AddServingPreviewNumberNotationFields(ctx);
+            return ctx;
+        }
+
+        /// <summary>
+        /// Adds the required nutrient set and the optional nutrient set for RI. The
+        /// select-from-list callback belongs to the lookup context and not to the field, so each
+        /// field needs a lookup context of its own.
+        /// </summary>
+        private void AddServingPreviewNutrientSetFields(NorrorelFormContext2<LayoutComponentEditViewModel> ctx)
+        {
             var nutrientSetLookupContext = GridContextBuilder.CreateLookupEditContext(() => AllNutrientSets)
                 .WithSelectFromListButton((x) => NutrientSetSelected(x, PreviewSettingsServing));
 
@@ -270,52 +323,83 @@
                 = nutrientSetLookupContext.HideLookupEditValueWhenNoPermission
                     = nutrientSetLookupContext.HideSystemEntities = true;
 
-                ctx.AddFieldLookupedit(BestmixToken.Field_NutrientSet, x => x.Entity.PreviewSettingsServing.NutrientSet, nutrientSetLookupContext,
-                    DisplayWidth.Sm,
-                    true, x => NutrientSetSelected(x, PreviewSettingsServing));
-
-                ctx.AddFieldLookupedit(BestmixToken.Field_NutrientSetForRi, x => x.Entity.PreviewSettingsServing.NutrientSetForRi, nutrientSetLookupContext,
-                    DisplayWidth.Sm, false, x => NutrientSetForRiSelected(x, PreviewSettingsServing))
-                    .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.LayoutComponent, 
-                        BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_NutrientSetForRi), 
-                        BestmixToken.Field_NutrientSetForRiInfo,
-                        this));
-
-                var productInfo = await ctx.AddGenericProductSelectionFields<LayoutComponentEditViewModel, LayoutComponent>(
-                this, 
-                x => x.Entity.PreviewSettingsServing.ProductMaster, 
-                x => ProductMasterSelected(x, PreviewSettingsServing), 
-                    x => VersionSelected(x, PreviewSettingsServing));
-                // Widens the first field returned by the product selection helper.
-                productInfo.Item1.DisplayWidth = DisplayWidth.Md;
-
-                // Servings are shown by code and are required. The selection is written as ids
-                // through ServingsSelected.
-                ctx.AddFieldTokenCheckedComboBox(BestmixToken.Field_Serving, x => x.PreviewSettingsServing.Servings, DisplayWidth.Md,
-                    () => AllServings, x => ServingsSelected(x, PreviewSettingsServing))
-                    .WithDisplayMember(nameof(ListServing.Code))
-                    .WithIsRequired();
-
-                var filteredLanguagesGridContext = GridContextBuilder.CreateLookupEditContext(() => AllDataLanguages);
-                
-                ctx.AddFieldLookupedit(BestmixToken.Field_MainLanguage, x => x.Entity.PreviewSettingsServing.Language1, filteredLanguagesGridContext,
-                    DisplayWidth.Sm,
-                    true, x => Language1Selected(x, PreviewSettingsServing));
-                
-                ctx.AddFieldTokenCheckedComboBox(BestmixToken.Field_ExtraLanguages, x => x.Entity.PreviewSettingsServing.ExtraLanguages, DisplayWidth.Md,
-                        () => AllDataLanguages, x => ExtraLanguagesSelected(x, PreviewSettingsServing))
-                    .WithDisplayMember(nameof(ListDataLanguage.DescriptionOrNoDescription));
-                ctx.AddFieldText(BestmixToken.Field_LanguageSeparator, x => x.PreviewSettingsServing.LanguageSeparator, DisplayWidth.Sm);
-                ctx.AddFieldCheckBox(BestmixToken.Field_MarkMissingTranslations, x => x.PreviewSettingsServing.MarkMissingTranslations);
-                // The decimal sign offers only GetOnlyDecimalSigns, while the thousand separator
-                // below offers every BestmixDecimalSign; both are set to non-one-way binding.
-                ctx.AddFieldEnumLookup(BestmixToken.Field_DecimalSign, x => x.PreviewSettingsServing.DecimalSign,
-                    BestmixDecimalSign.GetOnlyDecimalSigns(), null, DisplayWidth.Sm)
-                    .WithIsOneWayBinding(false);
-                ctx.AddFieldEnumLookup(BestmixToken.Field_ThousandSeparator, x => x.PreviewSettingsServing.ThousandSeparator,
-                        BestmixDecimalSign.GetAll(), null, DisplayWidth.Sm)
-                    .WithIsOneWayBinding(false);
-                return ctx;
+            ctx.AddFieldLookupedit(BestmixToken.Field_NutrientSet, x => x.Entity.PreviewSettingsServing.NutrientSet, nutrientSetLookupContext,
+                DisplayWidth.Sm,
+                true, x => NutrientSetSelected(x, PreviewSettingsServing));
+
+            // Offers the same nutrient sets, but its button selects the set for RI.
+            var nutrientSetForRiLookupContext = GridContextBuilder.CreateLookupEditContext(() => AllNutrientSets)
+                .WithSelectFromListButton((x) => NutrientSetForRiSelected(x, PreviewSettingsServing));
+
+            nutrientSetForRiLookupContext.HideEntitiesBlockedBySecurity
+                = nutrientSetForRiLookupContext.HideLookupEditValueWhenNoPermission
+                    = nutrientSetForRiLookupContext.HideSystemEntities = true;
+
+            ctx.AddFieldLookupedit(BestmixToken.Field_NutrientSetForRi, x => x.Entity.PreviewSettingsServing.NutrientSetForRi, nutrientSetForRiLookupContext,
+                DisplayWidth.Sm, false, x => NutrientSetForRiSelected(x, PreviewSettingsServing))
+                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.LayoutComponent,
+                    BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_NutrientSetForRi),
+                    BestmixToken.Field_NutrientSetForRiInfo,
+                    this));
+        }
+
+        /// <summary>
+        /// Adds the product and version fields. This is the only group that has to be awaited.
+        /// </summary>
+        private async Task AddServingPreviewProductFields(NorrorelFormContext2<LayoutComponentEditViewModel> ctx)
+        {
+            var productInfo = await ctx.AddGenericProductSelectionFields<LayoutComponentEditViewModel, LayoutComponent>(
+                this,
+                x => x.Entity.PreviewSettingsServing.ProductMaster,
+                x => ProductMasterSelected(x, PreviewSettingsServing),
+                x => VersionSelected(x, PreviewSettingsServing));
+            // Widens the first field returned by the product selection helper.
+            productInfo.Item1.DisplayWidth = DisplayWidth.Md;
+        }
+
+        /// <summary>
+        /// Servings are shown by code and are required. The selection is written as ids through
+        /// ServingsSelected.
+        /// </summary>
+        private void AddServingPreviewServingsField(NorrorelFormContext2<LayoutComponentEditViewModel> ctx)
+        {
+            ctx.AddFieldTokenCheckedComboBox(BestmixToken.Field_Serving, x => x.PreviewSettingsServing.Servings, DisplayWidth.Md,
+                () => AllServings, x => ServingsSelected(x, PreviewSettingsServing))
+                .WithDisplayMember(nameof(ListServing.Code))
+                .WithIsRequired();
+        }
+
+        /// <summary>
+        /// Adds the required main language, the extra languages, the separator between languages
+        /// and the option to mark missing translations.
+        /// </summary>
+        private void AddServingPreviewLanguageFields(NorrorelFormContext2<LayoutComponentEditViewModel> ctx)
+        {
+            var filteredLanguagesGridContext = GridContextBuilder.CreateLookupEditContext(() => AllDataLanguages);
+
+            ctx.AddFieldLookupedit(BestmixToken.Field_MainLanguage, x => x.Entity.PreviewSettingsServing.Language1, filteredLanguagesGridContext,
+                DisplayWidth.Sm,
+                true, x => Language1Selected(x, PreviewSettingsServing));
+
+            ctx.AddFieldTokenCheckedComboBox(BestmixToken.Field_ExtraLanguages, x => x.Entity.PreviewSettingsServing.ExtraLanguages, DisplayWidth.Md,
+                () => AllDataLanguages, x => ExtraLanguagesSelected(x, PreviewSettingsServing))
+                .WithDisplayMember(nameof(ListDataLanguage.DescriptionOrNoDescription));
+            ctx.AddFieldText(BestmixToken.Field_LanguageSeparator, x => x.PreviewSettingsServing.LanguageSeparator, DisplayWidth.Sm);
+            ctx.AddFieldCheckBox(BestmixToken.Field_MarkMissingTranslations, x => x.PreviewSettingsServing.MarkMissingTranslations);
+        }
+
+        /// <summary>
+        /// The decimal sign offers only GetOnlyDecimalSigns, while the thousand separator offers
+        /// every BestmixDecimalSign; both are set to non-one-way binding.
+        /// </summary>
+        private void AddServingPreviewNumberNotationFields(NorrorelFormContext2<LayoutComponentEditViewModel> ctx)
+        {
+            ctx.AddFieldEnumLookup(BestmixToken.Field_DecimalSign, x => x.PreviewSettingsServing.DecimalSign,
+                BestmixDecimalSign.GetOnlyDecimalSigns(), null, DisplayWidth.Sm)
+                .WithIsOneWayBinding(false);
+            ctx.AddFieldEnumLookup(BestmixToken.Field_ThousandSeparator, x => x.PreviewSettingsServing.ThousandSeparator,
+                BestmixDecimalSign.GetAll(), null, DisplayWidth.Sm)
+                .WithIsOneWayBinding(false);
         }
 
         /// <summary>
@@ -338,8 +422,15 @@
         }
 
         /// <summary>
-        /// Keeps only weight units for the serving unit lookup; volume units are filtered
-        /// separately when the form is built.
+        /// The volume units that can be chosen as analysis volume unit. Filtered on every read, so
+        /// it always matches the current _availableUnits.
+        /// </summary>
+        private List<ListUnit> ServingAnalysisVolumeUnits
+            => _availableUnits.Where(x => x.UnitType == BestmixUnitType.VolumeUnit).ToList();
+
+        /// <summary>
+        /// Keeps only weight units for the serving unit lookup; volume units come from
+        /// ServingAnalysisVolumeUnits and need no refresh here.
         /// </summary>
         private void SetServingFilteredUnits()
         {
